Reopening the lottery screen after the free-draw state has changed can leave both the free label and the price label hidden, so the player cannot tell what a draw costs. Every opening should show exactly the label that matches the current state.

When the screen opens, OpenLotteryUI asks GameVar.IsFreeLottery() and then only hides the label that does not apply: priceObj when the draw is free, freeObj when it is not. It never turns the other one on. That works only if the label that should show happens to be active already, which holds for a fresh scene but not for a panel that is opened more than once.

Two sequences break it. In the first, a free draw leaves freeObj inactive and priceObj active; if a free draw is available again at the next opening, the present code switches priceObj off and leaves freeObj off, so neither shows. With both states set, freeObj becomes active and priceObj inactive. In the second, the screen opens with a free draw, which hides priceObj, and the next opening finds the draw no longer free. Today freeObj goes off and priceObj stays off; afterwards priceObj is active. How often the free state changes within one scene depends on GameVar and still has to be checked, but the screen should not rely on it.

I could add the missing activation to each branch of OpenLotteryUI, but the free branch of StartLottery already sets this same pair by hand, and the fault comes precisely from one place setting both objects and the other setting only one. A single small private method that takes whether the draw is free and sets both objects keeps them opposite by construction. OpenLotteryUI passes the result of IsFreeLottery(), and StartLottery passes false after using up the free draw, which gives the same outcome there as now.

An opening where the right label is already active ends in the same state as before, so the existing checks that freeObj is active and priceObj is not should still hold. A test should open the screen twice with the free state flipped in between, in both directions, and assert that exactly one label is active each time.

@@ -207,14 +207,7 @@
 		SetSliderValue();
 		
 		uiManage.currentState = UIState.LotteryUI;
-		if (GameVar.IsFreeLottery())
-		{
-			priceObj.SetActiveRecursively(false);
-		}
-		else
-		{
-			freeObj.SetActiveRecursively(false);
-		}
+		ShowDrawCost(GameVar.IsFreeLottery());
 		
 		Platform.HideFeatureView();
 		
@@ -238,6 +231,13 @@
 		}
 	}
 	
+	/// 显示免费或价格标签，始终只显示其中一个
+	private void ShowDrawCost(bool isFree)
+	{
+		freeObj.SetActiveRecursively(isFree);
+		priceObj.SetActiveRecursively(!isFree);
+	}
+	
 	// 开始抽奖
 	public void StartLottery()
 	{
@@ -252,8 +252,7 @@
 		if (GameVar.IsFreeLottery())
 		{
 			GameVar.SetFreeLotteryCount(0);
-			freeObj.SetActiveRecursively(false);
-			priceObj.SetActiveRecursively(true);
+			ShowDrawCost(false);
 			
 			GameVar.ResetDailyLottery();
 		}
